On the shared-file detail page, both the renew and delete actions release their locks too early. A background `finally` block runs this release, so it can happen before the loading popup has closed. The back button is unblocked while the popup is still up. `IsLocked` is also cleared even when the action fails and the page stays open, so the rest of the app acts as if the detail page were already gone.

The back button should stay blocked until the popup is dismissed, whatever the outcome. The shared lock should be released only when a successful action actually leaves the page.

Both actions in `OnTapped` follow the same pattern. They show a `LoadingPage` popup, set `App.EnableBackButton` to false and start a `Task.Run`. Inside the task, a try block does the business call. On success it queues a main-thread lambda that dismisses the popup, pops the page and sends a MessagingCenter message. On failure, the catch queues a lambda that dismisses the popup and shows an alert. A finally block then sets `App.EnableBackButton = true` and `IsLocked = false`.

The trouble is where that finally runs. It runs on the background thread, right after `Device.BeginInvokeOnMainThread` has queued the work, not after the work has run. The existing comment in the delete finally says this outright: the back button can be unblocked before the popup is actually dismissed. For a short window the popup is still on screen while the back button is already live again. That is exactly the window the blocking was meant to cover, because a back press then could leave the page while the popup and a pending `PopAsync` are still queued.

The second problem is the unconditional reset of `IsLocked`. I know `FilePage` sets `SharingPageDetail.IsLocked = true` just before it pushes this page. `FileListFragment` on Android checks the flag, and `MainActivity` and `SharingPageUpdate` also reset it. The flag probably means that the detail page is in front and the file list should not react. When renew or delete fails, the page does not navigate away; it shows an alert and stays. The finally still clears `IsLocked`, so the list behind it stops being held off while the detail page is still the visible page.

Take one failing delete as an example: `DeletePublicShare` returns false. Today the task throws "DeletePublicShare result = false" and the catch queues the dismiss-and-alert lambda. The finally then immediately sets `EnableBackButton` to true and `IsLocked` to false, possibly before the popup has gone. The page remains, with `IsLocked` false. After the change, the same input gives the same alert text, but `EnableBackButton` becomes true only inside the main-thread lambda, after `DismissPopup` and after the alert is requested. `IsLocked` keeps the true value `FilePage` gave it until the user actually leaves the page. On Android that path is probably already covered by `MainActivity`'s reset.

Now take a successful renew. Today the popup dismissal, `PopAsync` and the "RenewSharing" message are queued, and the finally clears both flags from the background thread at an unpredictable point relative to that lambda. After the change, the lambda dismisses the popup and then sets `EnableBackButton` to true and `IsLocked` to false. Only then does it call `PopAsync` and send the message. A subscriber to "RenewSharing" or "CancelSharing" therefore always sees the lock already released, which is the state it could most often expect before, now made certain.

So my plan is to drop both finally blocks and move the release into the lambdas that already run on the main thread. In the two success lambdas I release both the back button and `IsLocked`, right after `DismissPopup` and before navigation. In the two catch lambdas I release only the back button, after the alert has been requested, and leave `IsLocked` alone. Every path through the task ends in exactly one of those lambdas. Success always reaches the success lambda. Any exception, including the ones thrown on purpose for a false result, lands in the catch, and the catch itself does nothing before `BeginInvokeOnMainThread` that could throw. Without the finally, nothing is left unreleased.

I considered keeping the finally and wrapping its two assignments in another `BeginInvokeOnMainThread`. Main-thread dispatch keeps order, so that would run after the outcome lambda and fix the popup timing. It still could not tell success from failure, so it would keep clearing `IsLocked` on a page that stays open. On success it would also clear the lock after `PopAsync` and after the message had gone out, so subscribers would still see the lock held. Threading a success flag through to a deferred finally is more machinery than putting two lines where the outcome is already known.

One trade-off needs stating. If `DismissPopup` itself threw on the main thread, the back button would now stay blocked, whereas the old finally would have released it regardless. I accept this, because both outcome lambdas already depend on `DismissPopup` working for the page to be usable at all, and the old "safety" came from releasing at the wrong moment. If it proves a concern, a local try/finally around the dismissal could be added later, without changing the ordering I want here.

Several comments become false and need mending. The summary on `IsLocked` says the page resets it in the finally blocks of both actions. It will now say the reset happens on the main thread, only when an action succeeds and the page is about to be left. The delete branch comment says the back button is unblocked in the finally block, and will instead describe the main-thread release after the popup is dismissed. Both finally comments disappear with their blocks. The comment about `PopAsync` not being awaited stays true as it is, because the message still goes out right after navigation starts.

Nothing outside the page's own timing changes for callers. `IsLocked` keeps its name, type and static nature, so the checks and assignments elsewhere compile and behave as before. The messages "CancelSharing" and "RenewSharing" are sent with the same sender and in the same situations. The alert titles, texts and the debug-mode branch are unchanged, and so are the business calls, the fixed duration 3600 and the pathname taken from `file.key`.

A test should pin down the order on the main thread for both outcomes. On success, `DismissPopup` runs before `EnableBackButton` flips to true, and `IsLocked` is false by the time the message is received. On failure, for example `UpdatePublicShare` yielding false or `GetPublicShareFile` throwing, `EnableBackButton` turns true only after dismissal and `IsLocked` keeps its earlier true value. A third case should check that `EnableBackButton` is still false after the background task has returned but before the queued main-thread work has run.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of the page; this page only ever resets it to
-        /// false, in the finally blocks of both actions.
+        /// false, on the main thread, when an action has succeeded and the page is about to be
+        /// left. After a failed action the page stays open, so the flag keeps its value.
         /// </summary>
         public static bool IsLocked = false;
 
@@ -277,8 +278,8 @@
                 var LoadDeleteSharing = new LoadingPage("Eliminazione condivisione in corso...");
                 this.ShowPopup(LoadDeleteSharing);
 
-                // The back button is blocked while the request runs and is unblocked in the
-                // finally block.
+                // The back button is blocked while the request runs and is unblocked on the
+                // main thread, only once the popup has been dismissed, whatever the outcome.
                 App.EnableBackButton = false;
 
                 Task.Run(() =>
@@ -300,6 +301,13 @@
                             {
 
                                 this.DismissPopup(LoadDeleteSharing);
+
+                                // The page is being left, so the back button and the shared
+                                // lock are released here, after the popup is gone and before
+                                // navigation starts; subscribers see the lock already released.
+                                App.EnableBackButton = true;
+                                IsLocked = false;
+
                                 // PopAsync is not awaited, so the message below goes out right
                                 // after navigation starts.
                                 this.Navigation.PopAsync();
@@ -335,15 +343,11 @@
 
                             DisplayAlert("Eliminazione", message, "OK");
 
+                            // The page stays open after a failure, so only the back button is
+                            // unblocked, now that the popup is gone; the shared lock keeps its
+                            // value while the page remains on screen.
+                            App.EnableBackButton = true;
                         });
-                    }
-                    finally
-                    {
-                        // This runs on the background thread as soon as the main-thread work is
-                        // queued, so the back button can be unblocked before the popup is actually
-                        // dismissed.
-                        App.EnableBackButton = true;
-                        IsLocked = false;
                     }
                 });
                 // Ends the delete path; the background task keeps running after the method
@@ -382,6 +386,11 @@
                             {
                                 this.DismissPopup(LoadRenewSharing);
 
+                                // As with delete, the page is being left, so both the back
+                                // button and the shared lock are released before navigation.
+                                App.EnableBackButton = true;
+                                IsLocked = false;
+
                                 this.Navigation.PopAsync();
 
                                 // Subscribers to "RenewSharing" receive this page as sender once
@@ -414,14 +423,11 @@
                             }
 
                             DisplayAlert("Rinnova", message, "OK");
+
+                            // The page stays open after a failure: the back button is unblocked
+                            // once the popup is gone, and IsLocked keeps its value.
+                            App.EnableBackButton = true;
                         });
-                    }
-                    finally
-                    {
-                        // Runs whether the update succeeded or failed, and also resets the shared
-                        // IsLocked flag.
-                        App.EnableBackButton = true;
-                        IsLocked = false;
                     }
                 });
             }
